On the siege tower screen, the back button is hidden and ignored if the manage tutorial has not been shown yet, or is the current one, when the screen is built. That is decided once, so a player who finishes the tutorial there still has no way back for as long as the screen lives. The back button should slide in as soon as the tutorial no longer holds it, and then work normally, including through the back tap. It must not appear while the buttons are away for the upgrade page or a raid. Players past the tutorial should notice no difference.

BlockBackButton is worked out in the constructor and never again. It becomes true if IsNewTutorialShown answers false for LandBattleShowSiegeTowerManageInfo, or if that tutorial is the current one in LandTutorialChecker. The comment there says the button stays hidden until the tutorial has been shown, or while it is the current one, and that describes a condition that ends. The code only takes a snapshot of it.

The effect follows directly. Suppose the manager is built while IsNewTutorialShown answers false. BlockBackButton is true, the draw method skips the back button, and the update forces ClickedBack to false. If the tutorial then finishes on this same screen, both questions would now come out in the player's favour, but nobody asks them again. A back tap is even consumed and then thrown away, so it does nothing here and probably nothing elsewhere either.

The owner builds one of these managers and calls ResetAfterViewingSUbPage on the same object when its sub-page closes. So a visit to the upgrade page does not clear the block either. Only a new manager would, and I should not rely on the owner making one at the right moment.

The smallest remedy is to repeat the two checks in every update and leave the rest alone. That frees the button, but it pops into its final place in a single frame, on a screen where everything else slides. It also becomes clickable immediately, and the very tap that dismisses the tutorial could land on it and send the player out. I want it to arrive the way the other button does, which also gives that tap time to pass.

One lerp cannot do that, because lerper moves both buttons through BTNOffset, and by the time the tutorial ends it is probably resting at 0. Restarting it would drag the upgrade button off screen and back for no reason. So the back button gets its own handler, BackLerper, and its own offset, BackBTNOffset. The start, end and speed arguments are the ones lerper already uses: -512, 0 and 3.

Parking the blocked button needs no extra state. ResetAfterViewingSUbPage arms BackLerper from -512 exactly as it arms lerper, and the update simply does not advance BackLerper while BlockBackButton is true. The present code already reads lerper.Value straight after SetLerp to place the buttons before the first update, so the value is at its start at that point. When the block ends, the handler begins to advance and the button slides in from -512.

The two tutorial questions move into IsBackButtonBlocked, which the constructor and the update both use, so the rule exists in one place. The release goes one way only: the update asks again only while the button is blocked. If that tutorial somehow became current after the button had been freed, the button would stay, as it does today for a manager that starts unblocked. Taking away a button that the player is already using is a separate decision, and I leave it out.

Timing matters when the buttons are away. If the tutorial condition clears while the upgrade page is open, freeing the button right then would slide it in over that page. I add ButtonsAreOn, set when a slide-in is armed and cleared by LerpOff, and the update re-checks the block only while it is true and Active is true. A block that ends during the upgrade page is therefore picked up in the first update after ResetAfterViewingSUbPage, before either handler advances, and both buttons come in together. I prefer this to testing ShowingUpgradeView, because that flag belongs to the owner and may change before or after the reset call.

StartRaid goes through LerpOff and clears Active, so a button that is still blocked at that point stays blocked and hidden. LerpOff also leaves BackLerper alone while the button is blocked, since it already sits at -512 and an outward slide starting from 0 could make a hidden button flash if it were ever drawn.

Clicks need the back button's own readiness. The outer test still requires lerper.Value to be 0 and the upgrade view to be closed. Inside it, BackIsReady adds that the button is not blocked and that BackLerper.Value is 0. The back tap is still consumed in every case where it is consumed today, but it counts only when BackIsReady is true. The separate step that resets ClickedBack for a blocked button then has nothing left to do. A blocked button is also no longer asked whether it was clicked; that answer was always discarded, so no result changes.

Take a manager built before the tutorial has been shown, with lerper at rest at 0, and let the tutorial end. Under the present lines the next back tap is consumed and ClickedBack comes out false, and so does every later one. Under the new lines the next update clears BlockBackButton and BackLerper starts moving up from -512. At a value of, say, -300 the button is drawn 300 to the left of its place and a back tap is consumed but ignored. Once the value reaches 0, the same tap gives ClickedBack true, and both buttons slide off.

Now take a manager built after the tutorial. BlockBackButton is false from the start, so both handlers receive the same SetLerp calls and the same DeltaTime, and BackBTNOffset equals BTNOffset in every frame. The back button is drawn above -500 and clickable at 0, just as before, and an upgrade click still wins when both come in the same frame. An upgrade click while a freed back button is still on its way in sends both off. That uses the same SetLerp call that StartRaid can already trigger in the middle of a slide, so it brings in no new kind of transition.

Two things still have to be checked outside this class. IsNewTutorialShown is now called in each update while the button is blocked and both ButtonsAreOn and Active are true, so it should be a plain lookup without side effects, which its name suggests. I also want to confirm that the tutorial is not marked as shown a moment before it is set as the current one, since a gap between the two would free the button early.

A test should pin four situations. A manager that starts unblocked reports a back click exactly when the upgrade button is also clickable. A blocked one never reports it, yet consumes the tap. A block that ends on the main page leads to a slide-in, with no back click until it is complete. A block that ends while the upgrade page is open, or after StartRaid, shows nothing until the buttons are called back, and after a raid has started the blocked button stays hidden even then.

@@ -1,7 +1,10 @@
 /*
  * Slides an upgrade button and a back button in and out horizontally and turns their clicks into
- * view changes. A float lerp between -512 and 0 becomes BTNOffset, which shifts both buttons, and
- * clicks are read only while they are fully slid in. A back click is reported at once through
+ * view changes. Each button has its own float lerp between -512 and 0, which becomes BTNOffset for
+ * the upgrade button and BackBTNOffset for the back button. A button is clickable only while it is
+ * fully slid in. The two normally move together, but a back button held by the siege tower manage
+ * tutorial waits off screen and slides in alone once the tutorial lets go of it. A back click is
+ * reported at once through
  * ClickedBack. An upgrade click first slides the buttons off and is reported by the update's
  * return value once they pass -500. The owner calls ResetAfterViewingSUbPage when its sub-page
  * closes to slide the buttons back.
@@ -20,25 +23,21 @@
         UITextButton UpgradeButton;
         UITextButton BackButton;
         LerpHandler_Float lerper;
+        // Moves the back button separately, so that it can arrive after the upgrade button.
+        LerpHandler_Float BackLerper;
         Vector2 BTNOffset;
+        Vector2 BackBTNOffset;
+        // True from the start of a slide-in until the buttons are sent off again.
+        bool ButtonsAreOn;
         bool SwitchingToUpradeView;
         bool Active;
         bool BlockBackButton;
 
         public SiregeTowerButtonManager(Player player)
         {
-            BlockBackButton = false;
-            // The back button stays hidden and ignored until the siege tower manage tutorial has
-            // been shown, or while that tutorial is the current one.
-            if (!player.stats.IsNewTutorialShown(NEWTUTORIALS.LandBattleShowSiegeTowerManageInfo ))
-            {
-                BlockBackButton = true;
-            }
-
-            if (LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.LandBattleShowSiegeTowerManageInfo)
-            {
-                BlockBackButton = true;
-            }
+            // Only the starting state. The update asks again for as long as the button is blocked.
+            BlockBackButton = IsBackButtonBlocked(player);
+            BackLerper = new LerpHandler_Float();
 
             Active = true;
             UpgradeButton = new UITextButton(Localization.GetText(738), 0.66666f);
@@ -61,10 +60,44 @@
         private void LerpOff()
         {
             lerper.SetLerp(false, 0, -512, 3, false);
+
+            // A blocked back button is already waiting off screen.
+            if (!BlockBackButton)
+            {
+                BackLerper.SetLerp(false, 0, -512, 3, false);
+            }
+
+            ButtonsAreOn = false;
+        }
+
+        // The back button stays hidden and ignored until the siege tower manage tutorial has
+        // been shown, or while that tutorial is the current one.
+        private bool IsBackButtonBlocked(Player player)
+        {
+            if (!player.stats.IsNewTutorialShown(NEWTUTORIALS.LandBattleShowSiegeTowerManageInfo))
+            {
+                return true;
+            }
+
+            return LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.LandBattleShowSiegeTowerManageInfo;
+        }
+
+        private void UpdateBackButtonBlock(Player player)
+        {
+            // A block is lifted only while the buttons are in or coming in, so the back button never
+            // slides in over the upgrade view or a raid. Once lifted, it does not return.
+            if (BlockBackButton && Active && ButtonsAreOn)
+            {
+                BlockBackButton = IsBackButtonBlocked(player);
+            }
         }
 
         public void ResetAfterViewingSUbPage()
         {
+            ButtonsAreOn = true;
+            // While the back button is blocked this lerp is not advanced, so it waits at -512.
+            BackLerper.SetLerp(true, -512, 0, 3, false);
+            BackBTNOffset = new Vector2(BackLerper.Value, 0);
             lerper.SetLerp(true, -512, 0, 3, false);
             BTNOffset = new Vector2(lerper.Value, 0);
             SwitchingToUpradeView = false;
@@ -75,26 +108,36 @@
             ClickedBack = false;
 
             bool SwitchingDownToMainPage = false;
+            // Checked before the lerps move, so a lifted block starts its slide in this update.
+            UpdateBackButtonBlock(player);
             lerper.UpdateLerpHandler(DeltaTime);
             BTNOffset = new Vector2(lerper.Value, 0);
+
+            if (!BlockBackButton)
+            {
+                BackLerper.UpdateLerpHandler(DeltaTime);
+            }
+            BackBTNOffset = new Vector2(BackLerper.Value, 0);
 
             if (Active)
             {
                 if (lerper.Value == 0 && !ShowingUpgradeView)
                 {
                     bool FN_ClickUpgrade = UpgradeButton.IsClicked(player.player.touchinput, BTNOffset, 5, 20, false);
-                    ClickedBack = BackButton.IsClicked(player.player.touchinput, BTNOffset, 5, 20, false);
+                    // The back button can still be blocked or sliding in after the upgrade button
+                    // has come to rest.
+                    bool BackIsReady = !BlockBackButton && BackLerper.Value == 0;
+
+                    if (BackIsReady)
+                    {
+                        ClickedBack = BackButton.IsClicked(player.player.touchinput, BackBTNOffset, 5, 20, false);
+                    }
 
                     if (player.inputmap.BackTapped)
                     {
-                        // The back tap is consumed even when BlockBackButton then discards it.
+                        // The back tap is consumed even when the back button is not ready for it.
                         player.inputmap.ConsumBackButton();
-                        ClickedBack = true;
-                    }
-
-                    if (BlockBackButton)
-                    {
-                        ClickedBack = false;
+                        ClickedBack = BackIsReady;
                     }
 
                     if (FN_ClickUpgrade | ClickedBack)
@@ -132,15 +175,18 @@
 
         public void DrawSiregeTowerButtonManager(SpriteBatch pointspritebatch)
         {
-            // Draws nothing once the buttons are nearly off screen, using the same -500 threshold
+            // Each button is skipped once it is nearly off screen, using the same -500 threshold
             // as the update.
             if (lerper.Value > -500)
             {
                 UpgradeButton.DrawButton(pointspritebatch, BTNOffset, 1);
+            }
 
-                if (!BlockBackButton)
+            if (!BlockBackButton)
+            {
+                if (BackLerper.Value > -500)
                 {
-                    BackButton.DrawButton(pointspritebatch, BTNOffset, 1f);
+                    BackButton.DrawButton(pointspritebatch, BackBTNOffset, 1f);
                 }
                
             }
